The extra job test checks only one win. It sees the job on level index 15, wins it, and then expects the job on index 16. A game that moves the job once and then leaves it stuck would pass. So would one where index 16 was already an extra job before anything was played.

Please make the test show that the job really travels: the next level is still an ordinary three-star level beforehand, and a second win, reached through the job finder, moves the job on again, counts as a second played job and gives no gem. Every existing check should stay.

The test starts with the job on index 15, plays it to the WinMenu, checks that the gem count is unchanged and that PlayedCount is 1, goes back to the World scene, and then expects index 15 to be ThreeStars and index 16 to be Extra. After that it taps the map's playButton and ends on index 19. Everything it knows about the job moving comes from that single step.

Two gaps follow. The state of index 16 is never read before the win, so finding Extra there afterwards does not prove that the win put it there. And one step cannot tell a job that advances from one that merely has a first and a second position. Both matter, because the comment over the win says that it moves the job on, and the checks should carry that claim.

Take a game that marks both 15 and 16 as Extra at the start and only clears the played one. Under the present lines the first read gives Extra for 15, and after the win 15 is ThreeStars and 16 is Extra, so the test passes. With a check that 16 is ThreeStars while the tutorial runs, that game fails straight away. Now take a game that always sends the job to 16 after a win. The present lines accept it, since they stop after one win. With a second win, index 16 would still be Extra where ThreeStars is expected, and 17 would not become Extra.

For the second round I want the job reached the way a player reaches it: tap a finished level, get the JobFinderWindow, tap Find. Setting the current level directly would be shorter, but it would skip the question of whether the finder follows the job to its new place. After Find the level index must be 16, which shows that the finder does not go back to 15. The finder object has to be looked up again, because the World scene has been entered anew since the first round and the old reference probably belongs to the scene that was left. The level window is fetched afresh for the same reason.

The kitchen part is identical for both wins: seed the random generator, play, expect WinMenu, compare the gems, check PlayedCount, continue, wait for the map. I put that in one private helper that takes the level window and the expected count, rather than writing it out twice. The gem count is read inside it, just before each play, so each win is compared with its own starting value. The first call expects 1 and the second 2, which also catches a counter that is set to 1 instead of being raised.

Energy needs care. Another play probably costs energy, and the map's Play afterwards has to open the level window as before. I finish the recovering time once more before the second round, so that the second play does not depend on what the first one left. I assume that finishing it again at that point is harmless; this should be checked when the test is run.

The closing part on the map keeps its checks: the level window is closed on return, Play opens it, and the level index is 19. It now runs after two wins instead of one, which is slightly stronger, since the newest level must still be the one found once the job has moved further. The comment about Play moves down to sit with those lines, so that each comment describes what directly follows it.

One expectation is an inference: that the job goes from 16 to 17, as it went from 15 to 16. I also read index 17 as ThreeStars between the wins, so the second move is pinned from both sides just like the first. I leave out what happens after the last eligible level, because nothing in these lines says whether the job wraps round or waits, and a test should not settle that by guessing. The seed stays 0 for both plays; whether the second level is also won within the 300f limit has to be confirmed by a run.

@@ -25,6 +25,7 @@
             TutorialProvider provider = GameHost.Find<TutorialProvider>();
             Assert.True(MapTutorialManager.IsTutorialRunning);
             Assert.Equal(LevelState.Extra, states.GetState(15));
+            Assert.Equal(LevelState.ThreeStars, states.GetState(16));
             Assert.Equal("A new job! Play a finished level again", Wiring.Get<TextMeshProUGUI>(provider, "messageText").text);
             GameHost.Tap(Wiring.Get<GameObject>(provider, "content").GetComponent<Button>());
             Assert.False(MapTutorialManager.IsTutorialRunning);
@@ -45,20 +46,25 @@
             Assert.Equal(15, GameAssets.Get<CurrentLevelHolder>().LevelIndex);
             Assert.True(Wiring.Get<GameObject>(levelWindow, "ExtraJobBanner").activeSelf);
 
-            // Its win gives no gem and moves the job on. The map's Play finds the level to play: the newest, whose key card waits.
-            Currency gem = GameAssets.Get<Currency>("gem");
-            int gems = gem.Count;
-            UnityEngine.Random.InitState(0);
-            Kitchen.Play(levelWindow);
-            KitchenPlayer.ShowTarget(false);
-            Assert.Equal("WinMenu", KitchenPlayer.Play(300f, false).Menu);
-            Assert.Equal(gems, gem.Count);
-            Assert.Equal(1, GameAssets.Get<ExtraJobManager>().PlayedCount);
-            KitchenPlayer.Continue();
-            GameHost.RunUntilScene(GameScene.World, 5f);
-            EngineLoop.Run(1f);
+            // Its win gives no gem and moves the job on by one level.
+            WinJob(levelWindow, 1);
             Assert.Equal(LevelState.ThreeStars, states.GetState(15));
             Assert.Equal(LevelState.Extra, states.GetState(16));
+            Assert.Equal(LevelState.ThreeStars, states.GetState(17));
+
+            // The finder follows the job to its new level, and a second win moves it on again.
+            GameAssets.Get<Energy>().RecoveringTime.Finish();
+            GameHost.Tap(Wiring.Get<Button>(GameHost.FindAll<LevelButton>()[18], "button"));
+            EngineLoop.Run(1f);
+            finder = System.Array.Find(GameHost.FindAll<Transform>(), t => t.name == "JobFinderWindow").gameObject;
+            GameHost.Tap(finder.transform.Find("Find").GetComponent<Button>());
+            EngineLoop.Run(3f);
+            Assert.Equal(16, GameAssets.Get<CurrentLevelHolder>().LevelIndex);
+            WinJob(GameHost.Find<LevelWindow>(), 2);
+            Assert.Equal(LevelState.ThreeStars, states.GetState(16));
+            Assert.Equal(LevelState.Extra, states.GetState(17));
+
+            // The map's Play finds the level to play: the newest, whose key card waits.
             Assert.False(GameHost.Find<LevelWindow>().gameObject.activeInHierarchy);
             GameHost.Tap(Wiring.Get<Button>(GameHost.Find<MapTutorialManager>(), "playButton"));
             EngineLoop.Run(3f);
@@ -66,4 +72,20 @@
             Assert.Equal(19, GameAssets.Get<CurrentLevelHolder>().LevelIndex);
         });
     }
+
+    /// <summary>Wins the job whose level window is open, checks that it counts and gives no gem, and goes back to the map.</summary>
+    private static void WinJob(LevelWindow levelWindow, int playedCount)
+    {
+        Currency gem = GameAssets.Get<Currency>("gem");
+        int gems = gem.Count;
+        UnityEngine.Random.InitState(0);
+        Kitchen.Play(levelWindow);
+        KitchenPlayer.ShowTarget(false);
+        Assert.Equal("WinMenu", KitchenPlayer.Play(300f, false).Menu);
+        Assert.Equal(gems, gem.Count);
+        Assert.Equal(playedCount, GameAssets.Get<ExtraJobManager>().PlayedCount);
+        KitchenPlayer.Continue();
+        GameHost.RunUntilScene(GameScene.World, 5f);
+        EngineLoop.Run(1f);
+    }
 }
